Callers that need to know what a drive's config class or one of its instances supports must test descriptor bits by hand. While a descriptor has not been read, every such test comes out as a plain no, exactly as if the device had denied the feature, so a caller can act on an answer nobody gave. We want callers to be able to ask a class or instance descriptor about its flags, and a class about its instances, and be told yes, no or not known yet. Existing types, values and members must keep working unchanged.

The config class and its instances both publish a descriptor as a flag enum, and that is all the help a caller gets. Anyone who wants to know whether an instance is a configuration instance has to mask the value and compare the result. The mask itself is simple, but the meaning of the result is not, because one of the bits says something about all the others.

That bit is Unsupported, 0x80000000. On the instance enum it is described as set until the device has given its descriptor. So a descriptor is in one of two states: either the top bit is clear and the remaining bits are the device's statement, or the top bit is set and the remaining bits state nothing. A test of a single low bit never looks at the top one, and so it merges the two states.

Take an instance whose Descriptor is still 0x80000000. Today a caller computes 0x80000000 & 0x2 to look for Configuration, gets 0 and concludes that this is not a configuration instance. An instance that really answered None gives 0 as well. With the new query the first case comes back as Unknown and the second as No, and an instance holding 0x2 comes back as Yes.

The class descriptor behaves the same way. For 0x22, which the enum's own comment gives as SupportsFastDownload together with SupportsConfigCommand, asking for both flags yields Yes. For an unread 0x80000000 a hand-written mask yields false, while the query yields Unknown. The difference matters most for a flag like StopBeforeDownloading, where a false no probably means that a download starts on a drive that should have been stopped first.

I want three answers rather than two, so the result needs its own small enum. A nullable bool would carry the same information, but null is easy to flatten by accident with GetValueOrDefault or a comparison to true, and it says nothing at the call site. A named Unknown forces the reader to think about it. I give it the value 0 so that a field nobody has filled in also reads as not known, which is the safe default.

The obvious home for these questions would be the interfaces themselves, next to Descriptor. I decide against that. DpiConfigClass implements IDpiConfigClass and DpiConfigInstance implements IDpiConfigInstance, so any new interface member would stop both from compiling until they supplied it. The answers also depend only on what the interfaces already expose, so extension methods do the job without asking anything of the implementers.

Another route would be to give Unsupported a clearer name or treat it as a zero value. That is out of the question, because the numbers in these enums probably mirror what the device sends, and other code may test the member by its present name. The enums therefore keep every name and value, and only the surrounding comments point to the queries.

Two inputs to the query make no sense and deserve an explicit refusal. Asking for None would always succeed for a descriptor that has been read, since (d & 0) == 0 holds for every d. Asking for Unsupported would confuse the state marker with a capability. Both raise an ArgumentException naming the flags parameter. For anyone who only wants to know whether the descriptor has arrived, IsKnown gives that directly for both enums.

When several flags are passed at once I require all of them for a Yes. That matches how HasFlag treats a combined value, so nobody has to learn a second convention. A descriptor that has one flag of a requested pair answers No, because the combination as asked is not there.

The next level up is the class and its Instances list. A caller that wants, say, the storage instances has to loop and mask, and repeats the same mistake for each instance. InstancesWith takes the flags and the answer wanted, and returns a new list in the order of Instances. Passing Unknown as the wanted answer gives precisely the instances whose descriptors are still outstanding, which is a useful list for whoever has to read them.

AnyInstance condenses the list to one answer, and here the combination rule matters. A single Yes settles the question whatever the others say. Without a Yes, one Unknown keeps the whole answer Unknown, because that instance might still turn out to match. Only when every instance has said no may the class say No. For instances at 0x80000000 and 0x2, a question about Configuration gives Yes. For 0x80000000 and 0x0 it gives Unknown, where a hand-written loop would say no.

The empty list needs a decision as well. If the class descriptor itself has not been read, an empty list says nothing, so AnyInstance starts from Unknown in that case and from No otherwise. Whether a class can have its descriptor while its list is still being filled is something that has to be checked in the class implementation. The comment therefore says that the answer covers the instances listed at that moment. I also check the flags before the loop in both list queries, so that a senseless question fails even when there are no instances to ask.

Both list queries enumerate Instances directly. If an upload replaces or extends that list on another thread during the enumeration, the foreach can throw, as any caller's own loop would today. I do not take a copy, since copying a list that is being changed is not safe either. Whoever asks during an upload probably has to coordinate with it already. Nothing in the queries touches the device, so asking is cheap and never triggers a read.

Tests should pin down the three answers for both enums: 0x80000000 gives Unknown, 0 gives No and a matching value gives Yes. They should include a value with the top bit and a low bit both set, which must still be Unknown, and a pair of flags of which only one is present, which must be No. For the list queries, a simple fake class with mixed instances covers the order of InstancesWith and the combination rule of AnyInstance. Two empty lists, one under a read and one under an unread class descriptor, cover the starting value, and None and Unsupported must both be refused.

@@ -3,7 +3,8 @@
  * for load and source types, and interfaces for a config class and its instances. The class owns
  * an instance count, a helper, a command value and a list of instances. Each instance exposes its
  * name, descriptor, error count, block count and a config load value. Every value interface points
- * back to its Owner.
+ * back to its Owner. A set of queries answers what the class and instance descriptors say, and
+ * keeps a descriptor that has not been read apart from one that says no.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// These bits combine. For example, 0x22 is SupportsFastDownload together with
-    /// SupportsConfigCommand, and Unsupported sits alone in the top bit of the UInt32.
+    /// SupportsConfigCommand, and Unsupported sits alone in the top bit of the UInt32. While
+    /// Unsupported is set the other bits say nothing, so a bare bit test reads as a no that the
+    /// device never gave. Use DpiConfigDescriptorQueries.Ask to tell the two apart.
     /// </summary>
     [Flags]
     public enum DpiConfigClassDescriptor : UInt32
@@ -66,6 +69,20 @@
     }
 
     /// <summary>
+    /// What a descriptor says about the flags it was asked for. Unknown is zero, so an answer that
+    /// was never filled in does not pass for a no.
+    /// </summary>
+    public enum DpiConfigAnswer
+    {
+        /// <summary>The device has not given its descriptor.</summary>
+        Unknown = 0,
+        /// <summary>The descriptor was given and lacks at least one of the flags.</summary>
+        No = 1,
+        /// <summary>The descriptor was given and has all of the flags.</summary>
+        Yes = 2
+    }
+
+    /// <summary>
     /// None is an alias of Unknown, both 0. ToString may print either name, and a switch cannot
     /// have a case label for both.
     /// </summary>
@@ -110,6 +127,10 @@
         DpiConfigParsedData OrderDependantData { get; }
 
         IDpiInstanceCountValue InstanceCount { get; }
+        /// <summary>
+        /// To pick instances by descriptor, use InstancesWith and AnyInstance from
+        /// DpiConfigDescriptorQueries.
+        /// </summary>
         List<IDpiConfigInstance> Instances { get; }
         IDpiConfigHelper ConfigHelper { get; }
         IDpiCommandValue ConfigCommand { get; }
@@ -120,6 +141,7 @@
         IDpiConfigClass Owner { get; }
         UInt16 Instance { get; }
         IDpiNameValue Name { get; }
+        /// <summary>Says nothing about the instance while Unsupported is set.</summary>
         DpiConfigInstanceDescriptor Descriptor { get; }
         IDpiErrorCountValue ErrorCount { get; }
         IDpiConfigLoadValue ConfigLoad { get; }
@@ -162,4 +184,86 @@
     {
         IDpiConfigInstance Owner { get; }
     }
+
+    /// <summary>
+    /// Questions about the descriptors of a config class and its instances. They use only what has
+    /// been read already and never start a read. Asking for no flag, or for Unsupported, throws an
+    /// ArgumentException.
+    /// </summary>
+    public static class DpiConfigDescriptorQueries
+    {
+        // Both descriptor enums keep Unsupported in the same bit.
+        private const UInt32 NotRead = (UInt32)DpiConfigClassDescriptor.Unsupported;
+
+        public static bool IsKnown(this DpiConfigClassDescriptor descriptor)
+        {
+            return ((UInt32)descriptor & NotRead) == 0;
+        }
+
+        public static bool IsKnown(this DpiConfigInstanceDescriptor descriptor)
+        {
+            return ((UInt32)descriptor & NotRead) == 0;
+        }
+
+        /// <summary>Yes only if all of the given flags are set.</summary>
+        public static DpiConfigAnswer Ask(this DpiConfigClassDescriptor descriptor, DpiConfigClassDescriptor flags)
+        {
+            return Decide((UInt32)descriptor, (UInt32)flags);
+        }
+
+        /// <summary>Yes only if all of the given flags are set.</summary>
+        public static DpiConfigAnswer Ask(this DpiConfigInstanceDescriptor descriptor, DpiConfigInstanceDescriptor flags)
+        {
+            return Decide((UInt32)descriptor, (UInt32)flags);
+        }
+
+        /// <summary>
+        /// The instances whose descriptor gives the wanted answer, in the order of Instances. Ask
+        /// for Unknown to get those whose descriptor is still to be read.
+        /// </summary>
+        public static List<IDpiConfigInstance> InstancesWith(this IDpiConfigClass configClass, DpiConfigInstanceDescriptor flags, DpiConfigAnswer wanted)
+        {
+            CheckFlags((UInt32)flags);
+            List<IDpiConfigInstance> matches = new List<IDpiConfigInstance>();
+            foreach (IDpiConfigInstance instance in configClass.Instances)
+            {
+                if (instance.Descriptor.Ask(flags) == wanted)
+                    matches.Add(instance);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Yes if any instance listed now has all of the flags. No only if the class descriptor has
+        /// been read and every listed instance says no.
+        /// </summary>
+        public static DpiConfigAnswer AnyInstance(this IDpiConfigClass configClass, DpiConfigInstanceDescriptor flags)
+        {
+            CheckFlags((UInt32)flags);
+            DpiConfigAnswer result = configClass.Descriptor.IsKnown() ? DpiConfigAnswer.No : DpiConfigAnswer.Unknown;
+            foreach (IDpiConfigInstance instance in configClass.Instances)
+            {
+                DpiConfigAnswer answer = instance.Descriptor.Ask(flags);
+                if (answer == DpiConfigAnswer.Yes)
+                    return answer;
+                if (answer == DpiConfigAnswer.Unknown)
+                    result = answer;
+            }
+            return result;
+        }
+
+        private static DpiConfigAnswer Decide(UInt32 descriptor, UInt32 flags)
+        {
+            CheckFlags(flags);
+            if ((descriptor & NotRead) != 0)
+                return DpiConfigAnswer.Unknown;
+            return (descriptor & flags) == flags ? DpiConfigAnswer.Yes : DpiConfigAnswer.No;
+        }
+
+        private static void CheckFlags(UInt32 flags)
+        {
+            if (flags == 0 || (flags & NotRead) != 0)
+                throw new ArgumentException("Ask for at least one flag, and not for Unsupported.", "flags");
+        }
+    }
 }
